Every comparison starts with the connection dialog, even when I only want to run the same comparison again after changing one of the databases. There is also no way to exchange the two sides without typing both connections again in reverse order. Once a comparison is running, nothing in the window says which server and database is left and which is right. Please add a way to repeat the last comparison (F5) and one to run it with the sides swapped. Label the two SQL boxes with their side's server and database.

Today the Compare menu offers "New Comparison..." and "Options...". `Compare()` opens a fresh `DlgConnect` and returns if it is not confirmed with OK. Otherwise it replaces the tree through `NewTree()` and builds an `EngineMain` from the dialog's `Server1`, `Server2`, `Database1` and `Database2`. It then fills the tree, waits until the progress window is disposed, and finally calls `filterObjects.disableFilterNodes()`. The dialog is a local and is dropped when the method ends. So the window keeps no memory of what it just compared.

That has two consequences. A user who fixes something in one database and wants to check the result must fill in the connection dialog again, four values, for the comparison they just ran. Also, the left/right assignment comes only from the dialog's order. To see the comparison from the other side, the user must retype both connections in reverse. The third gap is in the SQL pane. It is a `SplitContainer` with two read-only text boxes made by `NewSqlBox`, and nothing on screen says which database fed which box. Once sides can be swapped, that matters even more.

The plan is to remember the confirmed dialog. I keep the `DlgConnect` itself rather than copying its four values into fields of my own. Its property types are probably strings, but I do not have to depend on that. If I keep the dialog and read `Server1` and the others at the point where `EngineMain` is built, the constructor gets exactly the expressions it gets today. A swapped run just passes `connection.Server2, connection.Server1, connection.Database2, connection.Database1` in place of the normal order. With a flag `lastSwapped` next to `lastConnection`, "Compare Again" reruns with the same flag and "Swap Sides" reruns with the flag inverted. Swapping twice returns to the original orientation.

A form closed by `ShowDialog` is hidden, not disposed, so its properties stay readable after the call. That is what makes keeping it workable. When a new dialog replaces the stored one, I dispose the old one. A rerun passes the stored dialog itself, and the `lastConnection != connection` check keeps that case from disposing it. A cancelled dialog never reaches the stored field, and it is left alone just as it is now.

The body of the old `Compare()` moves into `RunComparison(DlgConnect connection, bool swapped)`. `Compare()` keeps the dialog part and calls it with `false`, so a new comparison behaves as before: `NewTree()`, `em.fo = filterObjects`, the try/catch that routes exceptions to `em.comparintProcessStatus.AddUnhandledError`, the wait on `em.dlgProcess`, and the final `disableFilterNodes()`. The Mono comment about the display serving one message loop stays with the wait loop it explains. `CompareAgain()` and `SwapSides()` call `RunComparison` only when `lastConnection` is set.

I considered a second route: prefill a new `DlgConnect` with the previous values and show it again. That needs setters on the dialog that may not exist, and the user still has to click OK. Keeping the confirmed dialog avoids both.

The menu gains two `ToolStripMenuItem`s right after "New Comparison...". They are built with the (text, image, handler) constructor so the instances can be kept; `DropDownItems.Add(string, Image, EventHandler)` only returns a `ToolStripItem` without shortcut keys. "Compare Again" gets `Keys.F5`, the usual refresh key. Both start disabled, because there is nothing to repeat before the first run. `RunComparison` enables them once a comparison has been started. I enable them even if the engine then throws into the catch block, because retrying a failed comparison is exactly when a repeat is most useful.

For the headers I add a small `NewSqlHeader(Control parent, string text)` next to `NewSqlBox`. It creates a `Label` docked to the top of the panel. Docking order matters here. WinForms lays out docked controls from the last one in the collection to the first. So the header must be added after the fill-docked box, and the box then takes what is left below the header. The constructor calls `NewSqlHeader` right after each `NewSqlBox` call for that reason, and a comment in the helper says so. The labels start as "Left" and "Right" and get `AutoEllipsis`, so a long server name does not spill.

`RunComparison` sets the header texts from the same members it passes to the engine: `Server + " / " + Database` for each side, in swapped order when swapped. String concatenation works whatever the property types are, so this does not depend on them being strings. The headers are set before the blocking fill, so the orientation is visible while the progress window runs.

There is one more thing a rerun exposes. `NewTree()` disposes the old tree, but the property grid and the two SQL boxes keep showing the row last selected in it. Under new headers, especially swapped ones, that stale SQL would sit under the wrong label. `ObjectSelected(null, null)` already turns nulls into empty `myTreeNode`s and binds them. Calling it right after `NewTree()` clears all three panes through the existing path. This also applies to a plain new comparison, which is fine: that stale content was wrong there too.

An example: the dialog is confirmed with server A, database X on the first side and server B, database Y on the second. Today the engine receives (A, B, X, Y), the SQL boxes have no headings, and rerunning means typing A, X, B, Y again. With the new code the first run passes the same (A, B, X, Y) and labels the boxes "A / X" and "B / Y". Pressing F5 runs (A, B, X, Y) again with no dialog. Choosing "Swap Sides" runs (B, A, Y, X) with headers "B / Y" and "A / X". A following F5 repeats the swapped run, because `lastSwapped` stays true, and "Swap Sides" again returns to (A, B, X, Y).

What stays as it is: the Show and Help menus, `SetFillter`, `Register`, the options dialog handling, `ObjectSelected`, and the public `dlgTreeViewCommparer1` field that `FilterObjects` reaches through. `FilterObjects` takes the `Main` instance and the tests construct `Main` directly, so the constructor must keep working without any comparison having run. It does: the new items are merely disabled and the labels read "Left" and "Right".

A test should pin a few things. On a freshly constructed `Main`, "Compare Again" and "Swap Sides" are present and disabled. They sit after "New Comparison..." and carry F5 and no shortcut respectively. Each SQL panel holds a fill-docked text box with a top-docked label, and the label comes after the box in the panel's controls. Driving the engine end to end needs real servers, so the swap order itself is better checked by reading `RunComparison` than by a unit test.

@@ -22,6 +22,11 @@
         private CompareOption compareOption = new CompareOption();
         private mPropertyGrid propertyGrid;
         private TextBox txtSqlLeft, txtSqlRight;
+        private Label lblSqlLeft, lblSqlRight;
+        private ToolStripMenuItem compareAgain, swapSides;
+        // The connection of the last comparison started, and whether its sides ran exchanged.
+        private DlgConnect lastConnection;
+        private bool lastSwapped;
 
         public Main()
         {
@@ -36,6 +41,13 @@
             menuStrip = new MenuStrip();
             ToolStripMenuItem compare = new ToolStripMenuItem("&Compare");
             compare.DropDownItems.Add("&New Comparison...", null, delegate { Compare(); });
+            compareAgain = new ToolStripMenuItem("Compare &Again", null, delegate { CompareAgain(); });
+            compareAgain.ShortcutKeys = Keys.F5;
+            compareAgain.Enabled = false;
+            compare.DropDownItems.Add(compareAgain);
+            swapSides = new ToolStripMenuItem("S&wap Sides", null, delegate { SwapSides(); });
+            swapSides.Enabled = false;
+            compare.DropDownItems.Add(swapSides);
             compare.DropDownItems.Add("&Options...", null, delegate { ShowOptions(); });
             menuStrip.Items.Add(compare);
             ToolStripMenuItem show = new ToolStripMenuItem("&Show");
@@ -77,7 +89,9 @@
             SplitContainer sql = new SplitContainer();
             sql.Dock = DockStyle.Fill;
             txtSqlLeft = NewSqlBox(sql.Panel1);
+            lblSqlLeft = NewSqlHeader(sql.Panel1, "Left");
             txtSqlRight = NewSqlBox(sql.Panel2);
+            lblSqlRight = NewSqlHeader(sql.Panel2, "Right");
             NewPane("SQL", sql).Show(dockPanel, DockState.DockBottom);
             // Under Mono the auto-hide strip covers the whole panel; behind the dock windows it
             // leaves them visible.
@@ -109,6 +123,20 @@
         }
 
         /// <summary>
+        /// A line above a SQL box that names the server and database of its side.
+        /// </summary>
+        private static Label NewSqlHeader(Control parent, string text)
+        {
+            Label header = new Label();
+            header.Text = text;
+            header.Dock = DockStyle.Top;
+            header.AutoEllipsis = true;
+            // Added after the box, so the box fills what the header leaves.
+            parent.Controls.Add(header);
+            return header;
+        }
+
+        /// <summary>
         /// Shows both sides of the selected row. A part of an object that exists on one side only
         /// has no partner row: the other side is then blank.
         /// </summary>
@@ -143,8 +171,53 @@
             DlgConnect dlg = new DlgConnect();
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
+            RunComparison(dlg, false);
+        }
+
+        /// <summary>
+        /// Runs the last comparison once more with the same servers, databases and sides, so
+        /// changes made to them since show without typing the connection again.
+        /// </summary>
+        private void CompareAgain()
+        {
+            if (lastConnection != null)
+                RunComparison(lastConnection, lastSwapped);
+        }
+
+        /// <summary>
+        /// Runs the last comparison with its two sides exchanged: what was left is compared on
+        /// the right and the other way round.
+        /// </summary>
+        private void SwapSides()
+        {
+            if (lastConnection != null)
+                RunComparison(lastConnection, !lastSwapped);
+        }
+
+        private void RunComparison(DlgConnect connection, bool swapped)
+        {
             NewTree();
-            EngineMain em = new EngineMain(dlg.Server1, dlg.Server2, dlg.Database1, dlg.Database2, dlgTreeViewCommparer1.treeviewCommparer);
+            // The panes still show a row of the tree just thrown away.
+            ObjectSelected(null, null);
+            EngineMain em;
+            if (swapped)
+            {
+                lblSqlLeft.Text = connection.Server2 + " / " + connection.Database2;
+                lblSqlRight.Text = connection.Server1 + " / " + connection.Database1;
+                em = new EngineMain(connection.Server2, connection.Server1, connection.Database2, connection.Database1, dlgTreeViewCommparer1.treeviewCommparer);
+            }
+            else
+            {
+                lblSqlLeft.Text = connection.Server1 + " / " + connection.Database1;
+                lblSqlRight.Text = connection.Server2 + " / " + connection.Database2;
+                em = new EngineMain(connection.Server1, connection.Server2, connection.Database1, connection.Database2, dlgTreeViewCommparer1.treeviewCommparer);
+            }
+            if (lastConnection != null && lastConnection != connection)
+                lastConnection.Dispose();
+            lastConnection = connection;
+            lastSwapped = swapped;
+            compareAgain.Enabled = true;
+            swapSides.Enabled = true;
             em.fo = filterObjects;
             try
             {
